When the end of a level goes wrong, this script gives almost nothing to work from. A missing scene object such as "TotalScore", "Rocket" or "CheckPointPos" shows up only as a bare null reference, with no name attached. Nothing records whether a time bonus was granted or skipped, or why. The saved score and its key are not reported. The per-level scores behind the running total are not shown. Next Level on the last scene fails with no warning. Add log output that explains each of these. Gameplay, scores and exceptions must stay exactly as they are today.

This component does several things once the player reaches the end of a level. It hides the player, fires up the rocket, launches it after a delay, grants a time bonus, saves the level score, sums all the saved level scores into a running total and draws the end screens. All of this happens without a single log line. Every scene object it needs is fetched with GameObject.Find by a literal name. GameObject.Find returns null when nothing matches, so a renamed or missing object ends in a NullReferenceException on the next member access. The exception says only that something was null. It does not say which of "TotalScore", "Total", "Rocket", "RocketFire", "Player" or "CheckPointPos" was absent, or in which scene. That is the main gap.

One fix the code seems to invite is a null guard that skips the work when an object is missing. That would change behaviour. For example, a level without a "Total" label would quietly show no total instead of failing loudly, and callers and tests would see different exceptions. The work is meant to be diagnostics only, so the exceptions have to stay where they are. I therefore route each lookup through a small FindLogged helper. It calls GameObject.Find, logs an error naming the object, the scene from Application.loadedLevelName and what the object is needed for, and then returns the result unchanged, null included. The code that follows fails exactly as before, but the log already says why.

OnGUI is a problem for logging. It runs several times per frame, and the Level Complete branch runs on every call until a button is pressed. A naive log inside it would flood the console. The failing lookup of "TotalScore" is the worst case, since the NRE repeats on every call anyway. The helper therefore remembers the names it has already reported in a HashSet<string>. HashSet.Add returns false for a name that is already present, so each missing name is reported once per instance. This needs System.Collections.Generic alongside the existing System.Collections import.

The time bonus needs its own reporting. Today the branch adds 1000 minus ten points per rounded elapsed second only when that figure is above 100 and endGameTime is non-zero. It then zeroes endGameTime so the bonus is not added twice. Suppose the level took 42.6 seconds and tempScore was 1200. The rounding gives 43, the bonus is 570 and tempScore becomes 1770. The new log reports the 570, the 42.6 seconds and the 1770, and the score stays identical. Now suppose the level took 95 seconds. Rounding gives 95, so the figure is 1000 minus 950, which is 50. That is not above 100, so no bonus is added, and nothing today says so. In that case the new lines log once that no bonus was given because the time leaves 100 points or fewer.

The silent case has a second cause. A level can be completed without endGameTime ever being recorded; FinishLevel8 sets LevelComplete directly, for instance. That case now logs a separate message saying endGameTime was not recorded. Both messages are guarded by a loggedBonus flag. The flag is also set in the branch that grants the bonus, before endGameTime is zeroed. Without that, the call after a granted bonus would see endGameTime at zero, fall into the else branch and wrongly report that no end time was recorded. The bonus condition itself and the zeroing comment are not touched, so the existing comments stay true.

Saving happens on every Level Complete call: SetInt for the score, SetInt for the "Done" key, then Save. After the bonus the score no longer changes, so a single message is enough. I log it once, behind loggedSave, right after Save. The message gives the score, the exact key GameController.Levelname and the "Done" key, plus the scene index. That matters because the running total reads keys built as i+"_level". If Levelname does not follow that pattern, the saved score never shows up in the total. Having the save key and the summed keys side by side in the log makes such a mismatch obvious.

The total loop runs only once, because i and totLevels are fields and the while condition is false on later calls. I wrap it in an if on the same condition, i != Application.levelCount. That leaves the loop's behaviour unchanged and gives one place to log the result. Inside the loop each level's score goes into a local first. It is added to totLevels exactly as before and also appended to a breakdown string. After the loop one line reports the total, the level count and each key with its value. Take three scenes where only "1_level" holds 570: the log reads a total of 570 over 3 levels, with 0_level=0, 1_level=570 and 2_level=0. I extend the existing comment, since it now also covers the logging.

The count-up code and the label toggles that touch "TotalScore" and "Total" keep the same property accesses. Only the lookup goes through the helper, and the description strings say which part of the Level Complete screen the object drives.

The Next Level button calls Application.LoadLevel(Application.loadedLevel+1) without checking whether that scene exists. On the last scene of the build that index is out of range, and the load fails with only a generic engine message. I add a warning before the call when loadedLevel + 1 is at least Application.levelCount. It names the current index and the scene count. The call itself still runs, and LevelComplete is still cleared afterwards, so pressing the button does exactly what it did before.

The checkpoint respawn used to be a single line chaining two Find calls. I split it into two helper lookups, a log of the old and new player position, and then the same assignment. One difference in failure order: before, a missing "Player" threw before "CheckPointPos" was ever looked up. Now both lookups run first, so the log can name both missing objects at once. Then the log line throws the same kind of exception, still before CheckPoint and PlayerDied are cleared. As before, neither flag changes when the move fails.

The coroutine WaitAndFly looks up "Rocket" before its 2.3-second wait and calls rigidbody.AddForce after it. A missing rocket is now named by the helper. A rocket that exists but has no Rigidbody gets its own error, because rigidbody is null then and the NRE would otherwise be blamed on the wrong thing. The check tests Rocket != null first, so it does not throw ahead of the original line. The original AddForce call follows unchanged. A short message then records the launch just before LevelComplete is set.

OnTriggerEnter uses the helper for "Player" and "RocketFire", and it now logs both outcomes of the rocketLaunched guard. The first entry logs that the rocket launches in 2.3 seconds. A later entry goes into a new else branch that only logs that the launch is already under way. It starts no second coroutine, which matches the existing comment about a later entry not pushing the rocket again. I keep the odd space-after-tab indentation of that block so it reads like its surroundings.

The new code uses nothing beyond the Unity API: Debug.Log, Debug.LogWarning, Debug.LogError with the component as context, Application.loadedLevelName and Application.levelCount. The only other addition is HashSet from the standard library. No public member changes. LevelComplete, PlayerDied and CheckPoint keep their names and meaning, so GameController, DeathIFFIre, FinishLevel8 and the tests that set and assert PlayerDied compile and behave as before.

A test should check three things. The first is that a run through Level Complete with a 42.6-second time still leaves tempScore 570 higher and writes the same PlayerPrefs keys. The second is that a 95-second time adds nothing and produces exactly one "no time bonus" message across repeated OnGUI calls. The third is that a scene missing "TotalScore" still throws as before but logs the missing name once, not once per call. A checkpoint death with "CheckPointPos" absent should still leave PlayerDied set.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EndOfLevel : MonoBehaviour {
 	public static bool LevelComplete = false;
@@ -18,6 +19,12 @@
 	private int i = 0;
 	private int totLevels = 0;
 	private int showScore = 0;
+
+	// OnGUI runs several times a frame, so each diagnostic below is written once: missing
+	// object names are remembered here and the bonus and save messages have their own flags.
+	private HashSet<string> reportedMissing = new HashSet<string>();
+	private bool loggedBonus = false;
+	private bool loggedSave = false;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +37,19 @@
 	void Update () {
 	}
 
+	// Finds a scene object by name and logs once if it is absent. The result is returned
+	// unchanged, null included, so callers fail exactly as before but with the missing name
+	// already in the log.
+	GameObject FindLogged(string objectName, string neededFor)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null && reportedMissing.Add(objectName))
+		{
+			Debug.LogError("EndOfLevel: no GameObject named \"" + objectName + "\" in scene \"" + Application.loadedLevelName + "\"; it is needed for " + neededFor + ".", this);
+		}
+		return found;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin.button.fontSize = 30;
@@ -41,25 +61,53 @@
 			if (GameController.endGameTime != 0 && ((1000 - Mathf.RoundToInt(GameController.endGameTime - GameController.startGameTime) *10) > 100))
 			{
 				GameController.tempScore += 1000 - Mathf.RoundToInt(GameController.endGameTime - GameController.startGameTime)*10;
+				Debug.Log("EndOfLevel: time bonus of " + (1000 - Mathf.RoundToInt(GameController.endGameTime - GameController.startGameTime)*10) + " for " + (GameController.endGameTime - GameController.startGameTime) + " s, tempScore now " + GameController.tempScore, this);
+				loggedBonus = true;
 				// Zeroing endGameTime stops the bonus from being added again on the next OnGUI
 				// call.
 				GameController.endGameTime = 0;
 			}
+			else if (!loggedBonus)
+			{
+				// Reported once so a missing end time can be told apart from a bonus too small
+				// to keep.
+				loggedBonus = true;
+				if (GameController.endGameTime == 0)
+				{
+					Debug.Log("EndOfLevel: no time bonus, endGameTime was not recorded for this level", this);
+				}
+				else
+				{
+					Debug.Log("EndOfLevel: no time bonus, " + (GameController.endGameTime - GameController.startGameTime) + " s leaves 100 points or fewer", this);
+				}
+			}
 			
 			PlayerPrefs.SetInt(GameController.Levelname , GameController.tempScore);
 			PlayerPrefs.SetInt(GameController.Levelname + "Done", 1);
 			PlayerPrefs.Save();
-
-
-			GameObject.Find("TotalScore").guiText.enabled = true;
-			GameObject.Find("Total").guiText.enabled = true;
+			if (!loggedSave)
+			{
+				loggedSave = true;
+				Debug.Log("EndOfLevel: saved score " + GameController.tempScore + " under \"" + GameController.Levelname + "\" and set \"" + GameController.Levelname + "Done\" in scene " + Application.loadedLevel, this);
+			}
+
+
+			FindLogged("TotalScore", "the running total on the Level Complete screen").guiText.enabled = true;
+			FindLogged("Total", "the total label on the Level Complete screen").guiText.enabled = true;
 
 			// i and totLevels are fields, so this sum runs once; later calls skip the loop and
-			// keep the total. Unset keys read as 0.
-			while(i != Application.levelCount)
-			{
-				totLevels = totLevels + PlayerPrefs.GetInt(i+"_level");
-				i++;
+			// keep the total. Unset keys read as 0. The per-level breakdown is logged with it.
+			if (i != Application.levelCount)
+			{
+				string breakdown = "";
+				while(i != Application.levelCount)
+				{
+					int levelScore = PlayerPrefs.GetInt(i+"_level");
+					breakdown = breakdown + " " + i + "_level=" + levelScore;
+					totLevels = totLevels + levelScore;
+					i++;
+				}
+				Debug.Log("EndOfLevel: total of " + totLevels + " over " + Application.levelCount + " levels:" + breakdown, this);
 			}
 			
 
@@ -68,20 +116,24 @@
 			{
 				// The shown score climbs by 10 per OnGUI call, a count-up effect.
 				showScore = showScore + 10;
-				GameObject.Find ("TotalScore").guiText.text = showScore.ToString();
+				FindLogged ("TotalScore", "the running total on the Level Complete screen").guiText.text = showScore.ToString();
 			}
 			
 			if (showScore >= totLevels)
 			{
 				// Steps of 10 can pass the total, e.g. 30 for 25, so the exact total is shown once
 				// reached.
-				GameObject.Find ("TotalScore").guiText.text = totLevels.ToString();
+				FindLogged ("TotalScore", "the running total on the Level Complete screen").guiText.text = totLevels.ToString();
 			}
 			
 			GUI.Box(new Rect(Screen.width/6, Screen.height/6, Screen.width*0.7f, Screen.height*0.4f), "Level Complete");
 			
 			if (GUI.Button(new Rect(Screen.width/4, Screen.height/4.5f, Screen.width/2, Screen.height/15), "Next Level"))
 			{
+				if (Application.loadedLevel + 1 >= Application.levelCount)
+				{
+					Debug.LogWarning("EndOfLevel: Next Level pressed in scene " + Application.loadedLevel + ", the last of " + Application.levelCount + " scenes in the build; there is no next scene to load.", this);
+				}
 				Application.LoadLevel(Application.loadedLevel+1);
 				LevelComplete = false;
 			}
@@ -133,7 +185,10 @@
 		if (PlayerDied == true && CheckPoint == true)
 		{
 			// A death with a checkpoint skips Game Over and consumes the checkpoint.
-			GameObject.Find("Player").transform.position = GameObject.Find("CheckPointPos").transform.position;
+			GameObject player = FindLogged("Player", "the checkpoint respawn");
+			GameObject checkPointPos = FindLogged("CheckPointPos", "the checkpoint respawn");
+			Debug.Log("EndOfLevel: player died with a checkpoint, moving from " + player.transform.position + " to " + checkPointPos.transform.position, this);
+			player.transform.position = checkPointPos.transform.position;
 			CheckPoint = false;
 			PlayerDied = false;
 		}
@@ -142,16 +197,21 @@
 
 	IEnumerator WaitAndFly ()
 	{
-		GameObject Rocket = GameObject.Find ("Rocket");
+		GameObject Rocket = FindLogged ("Rocket", "the rocket launch");
 		yield return new WaitForSeconds(2.3f);
+		if (Rocket != null && Rocket.rigidbody == null)
+		{
+			Debug.LogError("EndOfLevel: \"Rocket\" has no Rigidbody, so it cannot be pushed upward", this);
+		}
 		Rocket.rigidbody.AddForce(0,300,0);
+		Debug.Log("EndOfLevel: rocket pushed upward, showing Level Complete", this);
 		LevelComplete = true;
 	}
 
 	
 	void OnTriggerEnter(Collider other) {
-		GameObject Player = GameObject.Find ("Player");
-		GameObject RocketFire = GameObject.Find ("RocketFire");
+		GameObject Player = FindLogged ("Player", "the end-of-level trigger");
+		GameObject RocketFire = FindLogged ("RocketFire", "the rocket fire particles");
 
 		// Only the name is compared, so any object named like the player counts.
 		if(other.gameObject.name == Player.gameObject.name)
@@ -163,8 +223,13 @@
 			 if (rocketLaunched == 0)
 			 {
 				 rocketLaunched = 1;
+				 Debug.Log("EndOfLevel: player entered the end-of-level trigger, rocket launches in 2.3 s", this);
 				 StartCoroutine(WaitAndFly());
 			 }
+			 else
+			 {
+				 Debug.Log("EndOfLevel: player entered the end-of-level trigger again, rocket already launching", this);
+			 }
 		}
 		
 	}
